Validation of a path formula gives up too early. When one reward bound is faulty, the remaining reward bounds are never looked at, and neither are the step and time bounds, so a modeller fixes one mistake only to meet the next on the following run. A reward bound checked on its own has the same habit with its child expressions. Once a formula's children are valid, every faulty bound should be reported in a single pass. The verdict, the message texts, their locations and the relative order of messages reported today must stay as they are.

The validity check of a path operator is one expression: the inherited check, then `rewardBounds.All(rb => rb.IsValid(eh, false))`, joined with `&&`. The result lands in `childrenAreValid`, and the step and time checks run only if it is true. So two different things share one flag: whether the child expressions are sound enough to inspect, and whether the reward bounds obey their own rules.

That mixing is the cause of the problem. `All` stops at the first element for which the predicate is false, so a faulty first reward bound hides a faulty second one. The same false value then closes the `if (childrenAreValid)` block, and the step and time ends are skipped as well, although nothing about them depends on a reward bound being right.

Take a formula with two reward bounds and a step bound. The first reward bound has a non-constant lower end, the second a non-constant upper end, and the step bound's upper end has a type not assignable to int. All child expressions are valid in themselves. Today the handler gets one message, "The lower bound of a reward bound must be a constant expression.", and the method returns false. The other two faults surface only after two more rounds of repair.

With the new lines the same input gives three messages: the one above, then "The upper bound of a reward bound must be a constant expression.", then the type error that says `expected "int"` for the step bound's upper end. The method still returns false. A second input, with valid reward bounds and only the faulty step end, gives exactly the one step message both before and after.

The gate on the inherited check has to stay. The bound checks read `Type` and `IsConstant` of the child expressions, and asking those of an expression that has already failed would probably yield follow-on noise or worse. So `childrenAreValid` becomes the result of `base.IsValid(eh)` alone, and everything concerning the bounds moves inside the block that it guards, where each check feeds `isValid`.

To keep going after a failure I use `isValid &= ...`, which on booleans always evaluates its right-hand side. Writing `isValid = isValid && ...` would bring the short circuit straight back. Because a later reader could take the compound form for a matter of taste and tidy it, I put a short comment next to the loop that says why it is there.

Order matters to anyone who reads or compares the messages. Reward bounds are checked before step bounds today, and step bounds before time bounds, with the lower end before the upper and the type before constancy. I keep that sequence. Any message that appears today therefore still appears, at the same place relative to the others, and the additional ones come after it. A handler that throws on its first error would also still see the same first error.

Opening up the block also means facing the repetition in it. The rule for an interval end, a type test followed by a constancy test, is written out six times: lower and upper for the reward, step and time intervals. They differ only in the kind of type wanted and a few words of the message. Changing only the control flow and leaving six copies would work, but whether the verdict is right then depends on each copy setting `isValid` correctly. I would rather have one place that guarantees it.

So I add a private static `CheckIntervalEnd`, which takes the handler, the end, a phrase such as "lower bound of a step bound", and whether an integer is required. It returns true for a missing end, just as the present null tests skip one. For a present end it reports a wrong type and a missing constancy independently, so an end with both faults yields two messages, as it does now. Being private to the outer class it is still callable from the nested `RewardBound`, and it adds nothing to what subclasses see.

The texts need care. An integer requirement prints the word int in quotation marks, while the numeric case prints numeric type without them, so the helper picks the quoted or the unquoted form and leaves the rest of the sentence shared. The constancy message is built from the phrase, and for all six ends the result matches the present wording character for character. The location passed on is still that of the end itself, not that of the formula.

I considered gathering the ends into a list and looping over it, or giving the rule to the interval type. The first needs a small tuple of phrase, expression and flag for each entry and reads worse than plain calls. The second spreads the work to another type and would make that type aware of what a step bound is. A further option, a collector that returns all messages at once, would alter the handler contract for no gain.

`RewardBound.IsValid` carries the same weakness in `Children.All(child => child.IsValid(eh))`. If the reward expression is invalid, its interval ends are not validated at all when `checkChildren` is true. A plain loop with the same compound operator visits each child and still leaves `childrenAreValid` false if any failed. The path operator itself passes false here, so this only affects someone who validates a reward bound on its own. How the inherited check walks a formula's children is a separate matter, and I leave it alone.

For callers the return value is the same in every case, since all the conditions are still combined by conjunction. What changes is the number of handler calls for a formula with several faults. `UnaryPathOperator` overrides `IsValid` and probably calls this one first; it gets the same boolean. Code that counts errors would see a higher number, which is the point of the work. No signature moves, and `ReplaceRewardBounds` and the bounds properties are untouched.

A test should use a recording handler. It should pin the three-fault formula above with all three texts in order, a single end that is both wrongly typed and non-constant giving two messages, and one-sided intervals giving none for the absent end. It should also assert that an invalid child still suppresses the bound messages of a path formula, and that a reward bound checked alone with two invalid children reports both. Finally, each of the six constancy texts deserves an exact comparison, because they are now assembled from parts.

@@ -5,7 +5,8 @@
  * boolean type, is never constant and is classed as containing a property operator. Serialization
  * writes only intervals that restrict something. Deserialize reads the bounds under a pushed
  * context value and then calls a constructor delegate supplied by the subclass. The nested
- * RewardBound pairs a reward expression and accumulation flags with an interval.
+ * RewardBound pairs a reward expression and accumulation flags with an interval. Once the child
+ * expressions are valid, validation reports every faulty bound, not only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +307,14 @@
             /// </summary>
             public bool IsValid(ComponentErrorHandler eh, bool checkChildren = true)
             {
-                var childrenAreValid = !checkChildren || Children.All(child => child.IsValid(eh));
+                // Every child is validated, even after one has failed, so that all errors are
+                // reported together.
+                var childrenAreValid = true;
+                if (checkChildren)
+                {
+                    foreach (var child in Children)
+                        childrenAreValid &= child.IsValid(eh);
+                }
                 var isValid = true;
 
                 if (bounds.IsRealLine)
@@ -339,32 +347,8 @@
                     }
                     // Interval ends must be numeric and constant, and each missing end is simply
                     // skipped.
-                    if (bounds.Lower != null)
-                    {
-                        if (!bounds.Lower.Type.IsNumeric)
-                        {
-                            eh(string.Empty, $"Type error: expected numeric type, found \"{bounds.Lower.Type}\".", Severity.Error, bounds.Lower.Location);
-                            isValid = false;
-                        }
-                        if (!bounds.Lower.IsConstant)
-                        {
-                            eh(string.Empty, $"The lower bound of a reward bound must be a constant expression.", Severity.Error, bounds.Lower.Location);
-                            isValid = false;
-                        }
-                    }
-                    if (bounds.Upper != null)
-                    {
-                        if (!bounds.Upper.Type.IsNumeric)
-                        {
-                            eh(string.Empty, $"Type error: expected numeric type, found \"{bounds.Upper.Type}\".", Severity.Error, bounds.Upper.Location);
-                            isValid = false;
-                        }
-                        if (!bounds.Upper.IsConstant)
-                        {
-                            eh(string.Empty, $"The upper bound of a reward bound must be a constant expression.", Severity.Error, bounds.Upper.Location);
-                            isValid = false;
-                        }
-                    }
+                    isValid &= CheckIntervalEnd(eh, bounds.Lower, "lower bound of a reward bound", false);
+                    isValid &= CheckIntervalEnd(eh, bounds.Upper, "upper bound of a reward bound", false);
                 }
 
                 return childrenAreValid && isValid;
@@ -431,70 +415,56 @@
         /// </summary>
         public override ValueSymbolType Type => BooleanType.Instance;
 
+        /// <summary>
+        /// Checks one end of a step, time or reward interval; a missing end (null) is valid. The
+        /// end must be constant and, depending on requireInteger, assignable to int or of any
+        /// numeric type. Both faults are reported if both are present. description names the end
+        /// in the error message, for example "lower bound of a step bound".
+        /// </summary>
+        private static bool CheckIntervalEnd(ComponentErrorHandler eh, Expression end, string description, bool requireInteger)
+        {
+            if (end == null)
+                return true;
+
+            var isValid = true;
+
+            var hasExpectedType = requireInteger ? IntegerType.Instance.IsAssignableFrom(end.Type) : end.Type.IsNumeric;
+            if (!hasExpectedType)
+            {
+                var expected = requireInteger ? "\"int\"" : "numeric type";
+                eh(string.Empty, $"Type error: expected {expected}, found \"{end.Type}\".", Severity.Error, end.Location);
+                isValid = false;
+            }
+            if (!end.IsConstant)
+            {
+                eh(string.Empty, $"The {description} must be a constant expression.", Severity.Error, end.Location);
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
         public override bool IsValid(ComponentErrorHandler eh)
         {
-            // The && short-circuits: reward bounds are checked only after the inherited check
-            // succeeded. They are called with false because their expressions are already among
-            // this operator's Children.
-            var childrenAreValid = base.IsValid(eh) && rewardBounds.All(rb => rb.IsValid(eh, false));
+            // The bounds are checked only after the inherited check succeeded, because their
+            // checks read the types and constancy of the child expressions.
+            var childrenAreValid = base.IsValid(eh);
             var isValid = true;
 
             if (childrenAreValid)
             {
-                // Step bound ends must be constant and assignable to int. Time bound ends below
-                // only need to be constant and of a numeric type.
-                if (stepBounds.Lower != null)
-                {
-                    if (!IntegerType.Instance.IsAssignableFrom(stepBounds.Lower.Type))
-                    {
-                        eh(string.Empty, $"Type error: expected \"int\", found \"{stepBounds.Lower.Type}\".", Severity.Error, stepBounds.Lower.Location);
-                        isValid = false;
-                    }
-                    if (!stepBounds.Lower.IsConstant)
-                    {
-                        eh(string.Empty, $"The lower bound of a step bound must be a constant expression.", Severity.Error, stepBounds.Lower.Location);
-                        isValid = false;
-                    }
-                }
-                if (stepBounds.Upper != null)
-                {
-                    if (!IntegerType.Instance.IsAssignableFrom(stepBounds.Upper.Type))
-                    {
-                        eh(string.Empty, $"Type error: expected \"int\", found \"{stepBounds.Upper.Type}\".", Severity.Error, stepBounds.Upper.Location);
-                        isValid = false;
-                    }
-                    if (!stepBounds.Upper.IsConstant)
-                    {
-                        eh(string.Empty, $"The upper bound of a step bound must be a constant expression.", Severity.Error, stepBounds.Upper.Location);
-                        isValid = false;
-                    }
-                }
-                if (timeBounds.Lower != null)
-                {
-                    if (!timeBounds.Lower.Type.IsNumeric)
-                    {
-                        eh(string.Empty, $"Type error: expected numeric type, found \"{timeBounds.Lower.Type}\".", Severity.Error, timeBounds.Lower.Location);
-                        isValid = false;
-                    }
-                    if (!timeBounds.Lower.IsConstant)
-                    {
-                        eh(string.Empty, $"The lower bound of a time bound must be a constant expression.", Severity.Error, timeBounds.Lower.Location);
-                        isValid = false;
-                    }
-                }
-                if (timeBounds.Upper != null)
-                {
-                    if (!timeBounds.Upper.Type.IsNumeric)
-                    {
-                        eh(string.Empty, $"Type error: expected numeric type, found \"{timeBounds.Upper.Type}\".", Severity.Error, timeBounds.Upper.Location);
-                        isValid = false;
-                    }
-                    if (!timeBounds.Upper.IsConstant)
-                    {
-                        eh(string.Empty, $"The upper bound of a time bound must be a constant expression.", Severity.Error, timeBounds.Upper.Location);
-                        isValid = false;
-                    }
-                }
+                // Unlike &&, &= always evaluates its right-hand side, so one faulty bound does not
+                // hide the errors of the others. Reward bounds are called with false because their
+                // expressions are already among this operator's Children.
+                foreach (var rb in rewardBounds)
+                    isValid &= rb.IsValid(eh, false);
+
+                // Step bound ends must be constant and assignable to int. Time bound ends only
+                // need to be constant and of a numeric type.
+                isValid &= CheckIntervalEnd(eh, stepBounds.Lower, "lower bound of a step bound", true);
+                isValid &= CheckIntervalEnd(eh, stepBounds.Upper, "upper bound of a step bound", true);
+                isValid &= CheckIntervalEnd(eh, timeBounds.Lower, "lower bound of a time bound", false);
+                isValid &= CheckIntervalEnd(eh, timeBounds.Upper, "upper bound of a time bound", false);
             }
 
             return childrenAreValid && isValid;
